The all-awards panel can only be told which activity's pools to list. With many pools the player has to scroll to find the one they were looking at, because nothing in the opening call can say which pool matters. Let whoever opens the panel also name a pool, for any of the three activity types, and have the list come up scrolled to that pool's row, as near the top as the list allows. If the named pool is not in the list, the scroll position is left alone. Opening with just an activity type must behave as it does today.

Today the only thing a caller can say is the activity type. Open stores it in m_Type, calls base.Open, and OnShow later makes a fresh m_Template list and runs RefreshUI. Nothing in that path carries a pool, and nothing after RefreshUI touches the scroll view, so the list comes up wherever the ScrollRect happens to rest. A player who arrives from one particular pool has to hunt for its row.

The information needed is already at hand in the loops. Each of the three branches walks key and value pairs, and the key identifies the pool: for type 1 it is the key of the dictionary being enumerated, and for types 2 and 3 it is the Level that the rewards are grouped under. So the caller can name a pool by that same int, and the loop that builds the rows can tell which row it ended up in.

For the entry point I prefer a second Open taking the type and the pool over another optional parameter on the existing one. The existing signature then stays exactly as it is, and a call with one argument still binds to it. The draw panel opens this one with Open(1), and the crystal panel fetches it through UIManager; neither has to change, and either can start passing a pool when it has one worth passing.

The absence of a pool needs its own representation. Zero or minus one would be tempting as a default, but these keys come from configuration and I cannot rule out a Level of 0. A nullable int avoids the question: null means no request, and comparing an int with a null int? is simply false, so the ordinary opening never matches a row and never scrolls.

Because the panel object is probably kept and handed out again by UIManager, the one-argument Open has to clear the request. Otherwise opening at pool 3 and later opening plainly would still jump to pool 3. For the same reason the found position goes back to -1 at the start of RefreshUI, before any row is built, so a pool that existed in one list cannot leave a stale index behind for another list that lacks it.

Recording the match raises a structural point. All three loops contain the same steps: take the row at this position or clone one under the scroll content, activate it, fill it. Adding the comparison to each would mean a third and fourth thing kept in step in triplicate. I move the shared steps into one ShowRow method that takes the position and the pool, notes the position when the pool is the requested one, and returns the row ready to be filled.

Filling stays in the loops. The pairs passed to SetData do not have the same value type in every branch: type 1 hands over pool configuration entries while the others hand over awards, so SetData probably has an overload for each. Keeping the call where the item's static type is known leaves that resolution alone, and it avoids a generic method that could not pick the overload anyway.

ShowRow keeps the present reuse rule. A row is cloned only when the list has no entry at that index, which is the negation of the current check that Count is greater than index. Since the index starts at 0 and rises by one per entry, a newly added clone always lands exactly at index, so reading the row back from m_Template by index is safe. Activation still happens before SetData, as it does now.

The scroll itself belongs in OnShow, after RefreshUI, and not inside RefreshUI. The request is about how the panel opens. If a later refresh of an open panel also scrolled, it would pull the list away from wherever the player had moved it. In OnShow it happens once per showing, and RefreshUI only keeps track of where the requested row is.

The awkward part is timing. The rows have only just been cloned and filled, so their positions and the content height are not settled until the layout runs, which would normally be later in the frame. LayoutRebuilder.ForceRebuildLayoutImmediate on the content settles them on the spot, and it comes from UnityEngine.UI, which is where ScrollRect comes from too. Waiting a frame in a coroutine would also work but would show the list at the wrong place first. This does assume the content is arranged by a layout group and sized to fit its rows, which is probably so in the prefab but deserves a look.

Then I measure the distance from the top of the content to the top of the row and divide it by the height that does not fit in the viewport. Working from yMax on both rects keeps the result independent of where the pivots are. The ScrollRect's viewport property may be unset, in which case its own RectTransform is the visible area, so I fall back to that. Vertical position 1 is the top and 0 is the bottom, hence one minus the clamped ratio.

Take five rows of 200 units with no spacing in a viewport of 400. The content is 1000 high and 600 of it is hidden. With entries keyed 1 to 5, Open(2, 3) finds the row at index 2; its top is 400 down, so the position becomes 1 minus 400/600, about 0.33, and pool 3 sits at the top edge. Open(2, 5) gives 800/600, which clamps to 1, so the list goes to the very bottom and pool 5 is visible as the last row, not forced to the top. Under the present code neither request can be expressed at all; Open(2) builds the same five rows and leaves the position untouched.

The quiet cases should stay quiet. Open(2, 9) on that list matches no key, the index stays -1, and the scroll method returns before it even rebuilds the layout. An activity type outside 1 to 3 builds no rows, so it ends the same way. If all rows fit, the hidden height is zero or less, and returning early there avoids a division by zero as well as a pointless move. An ordinary opening also returns at the first check, so it does not pay for a forced layout pass.

A test ought to pin the position after opening at a middle pool, at the last pool, and at a pool that does not exist, for each of the three types, because the loops remain separate even though they share ShowRow. It also ought to open at a pool and then reopen the same panel with only a type, checking that no scrolling happens the second time. Finally, it is worth confirming in the real prefab that row height does not change after SetData returns, for instance through images that arrive late, since the offset is computed once.

@@ -93,18 +93,37 @@
     /// list empty.
     /// </summary>
     private int m_Type;
+    /// <summary>Pool to scroll to when the panel shows; null when none was asked for.</summary>
+    private int? m_FocusPool;
+    /// <summary>Position of that pool's row, or -1 when no row matches.</summary>
+    private int m_FocusIndex = -1;
     public void Open(int activityType = 1)
     {
         // The type is stored before opening so that it is already set when OnShow runs RefreshUI.
         m_Type = activityType;
+        m_FocusPool = null;
         base.Open();
     }
+
+    /// <summary>
+    /// Opens the list scrolled to one pool, given by its dictionary key for type 1 and by its Level
+    /// for types 2 and 3. A pool that is not in the list leaves the scroll position alone.
+    /// </summary>
+    public void Open(int activityType, int focusPool)
+    {
+        m_Type = activityType;
+        m_FocusPool = focusPool;
+        base.Open();
+    }
+
     protected override void OnShow()
     { 
         m_Btn_AwardClose.onClick.AddListener(Close);
         m_Btn_Bg.onClick.AddListener(Close);
         m_Template = new List<Com_BlindboxAllAwardTemplate>();
         RefreshUI();
+        // Only done on showing, so that a later refresh does not move the player's scroll position.
+        ScrollToFocusPool();
     }
 
     protected override void OnDestroy()
@@ -120,6 +139,7 @@
 
     private void RefreshUI()
     { 
+        m_FocusIndex = -1;
         // Hides every existing row first. The loops below turn back on only as many rows as there
         // are pool entries; for example, with 5 rows and 3 pools, the last 2 stay hidden.
         foreach (var item in m_Template)
@@ -135,22 +155,7 @@
             // type.
             foreach (var item in dic)
             {
-                Com_BlindboxAllAwardTemplate template;
-                // Reuses the row at this position if it exists; otherwise it clones the template
-                // under the scroll content and records the clone so that later refreshes reuse it.
-                if (m_Template.Count > index)
-                {
-                    template = m_Template[index];
-                }
-                else
-                {
-                    template = new Com_BlindboxAllAwardTemplate();
-                    var obj = UnityEngine.Object.Instantiate(m_Com_BlindboxAllAwardTemplate.collector.gameObject, m_Rollv_AwardScrollView.content);
-                    template.InitGeneralObjects(obj);
-                    m_Template.Add(template);
-                }
-                template.collector.gameObject.SetActive(true);
-                template.SetData(item);
+                ShowRow(index, item.Key).SetData(item);
                 index++;
             }
         }
@@ -178,20 +183,7 @@
             int index = 0;
             foreach (var item in showConfig)
             {
-                Com_BlindboxAllAwardTemplate template;
-                if (m_Template.Count > index)
-                {
-                    template = m_Template[index];
-                }
-                else
-                {
-                    template = new Com_BlindboxAllAwardTemplate();
-                    var obj = UnityEngine.Object.Instantiate(m_Com_BlindboxAllAwardTemplate.collector.gameObject, m_Rollv_AwardScrollView.content);
-                    template.InitGeneralObjects(obj);
-                    m_Template.Add(template);
-                }
-                template.collector.gameObject.SetActive(true);
-                template.SetData(item);
+                ShowRow(index, item.Key).SetData(item);
                 index++;
             }
         }
@@ -218,22 +210,54 @@
             int index = 0;
             foreach (var item in showConfig)
             {
-                Com_BlindboxAllAwardTemplate template;
-                if (m_Template.Count > index)
-                {
-                    template = m_Template[index];
-                }
-                else
-                {
-                    template = new Com_BlindboxAllAwardTemplate();
-                    var obj = UnityEngine.Object.Instantiate(m_Com_BlindboxAllAwardTemplate.collector.gameObject, m_Rollv_AwardScrollView.content);
-                    template.InitGeneralObjects(obj);
-                    m_Template.Add(template);
-                }
-                template.collector.gameObject.SetActive(true);
-                template.SetData(item);
+                ShowRow(index, item.Key).SetData(item);
                 index++;
             }
         }
     }
+
+    /// <summary>
+    /// Reuses the row at this position if it exists; otherwise it clones the template under the
+    /// scroll content and records the clone so that later refreshes reuse it. Also notes the
+    /// position when the row is for the pool to scroll to.
+    /// </summary>
+    private Com_BlindboxAllAwardTemplate ShowRow(int index, int pool)
+    {
+        if (m_Template.Count <= index)
+        {
+            var clone = new Com_BlindboxAllAwardTemplate();
+            var obj = UnityEngine.Object.Instantiate(m_Com_BlindboxAllAwardTemplate.collector.gameObject, m_Rollv_AwardScrollView.content);
+            clone.InitGeneralObjects(obj);
+            m_Template.Add(clone);
+        }
+        if (pool == m_FocusPool)
+        {
+            m_FocusIndex = index;
+        }
+        m_Template[index].collector.gameObject.SetActive(true);
+        return m_Template[index];
+    }
+
+    private void ScrollToFocusPool()
+    {
+        if (m_FocusIndex < 0)
+        {
+            return;
+        }
+
+        ScrollRect scroll = m_Rollv_AwardScrollView;
+        // The rows were only just filled, so their positions are not settled until the layout runs.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        float hidden = scroll.content.rect.height - view.rect.height;
+        if (hidden <= 0f)
+        {
+            return;
+        }
+
+        RectTransform row = m_Template[m_FocusIndex].collector.gameObject.transform as RectTransform;
+        float offset = scroll.content.rect.yMax - (row.localPosition.y + row.rect.yMax);
+        // 1 is the top of the list and 0 the bottom; rows near the end stop at the bottom.
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hidden);
+    }
 }
